A documentation filter can name only one element type per text. To cover all events it needs three separate values, and "everything except lanes" means spelling out all the other types, which is tedious and easy to get wrong.

One filter text should take several entries separated by commas, accept the families All, Events, Activities, FlowObjects, ConnectingObjects, Artifacts and Swimlanes, and drop an entry's types when it starts with "!". A text with a bad entry must be refused without changing the choice. Code should also be able to query and set the families other than All like single types. Existing values and stored numbers keep their meaning.

SelectByElementTypeNameOrNumber is the way a text gets into this class. It trims the text, tries it as an integer, then walks the type numbers comparing the text with the enum name and with the alternative name, ignoring case. The first hit sets one bit and returns. Anything else ends in an ArgumentException. So one text means exactly one type, and it can only ever add to the choice.

That is a poor fit for a filter. DocumentPattern feeds its filter values straight into this method, and someone who wants every event in a document thinks of events, not of start, intermediate and end events. The exclusion case is worse: there is no way to say "but not lanes", so the author has to list everything that remains and must not forget one.

The state underneath is already well suited to more. The choice is a bit mask, so a family of types is just a mask with several bits, and adding or removing a family is one or-operation or one and-not. What is missing is the vocabulary and helpers that work on more than one bit: IsSelected and Select both build a single-bit shift inline from one ElementTypeNumber.

I therefore start from the helpers. A small MaskOf turns a type into its bit, and IsSelected and Select each get an overload taking a mask. The existing versions, which take an ElementTypeNumber, delegate to them, so the single-type properties keep compiling and keep their results. IsSelected for a mask has to compare with the mask itself, not with zero: a family counts as chosen only when every member is. For a single bit the two tests agree.

The families follow the division the object model already makes: flow objects, connecting objects, artifacts and swimlanes. Events and activities are the obvious finer cut inside flow objects, with the gateway as the remaining member. I build these masks from the enum members instead of writing literal numbers, so nobody has to decode a constant to see what belongs to a family. Association goes with the connecting objects, beside sequence and message flows, not with the artifacts. Together the four large families should cover each type exactly once.

I consider putting the families into ElementTypeNumber and reject it. That enum numbers single types, and its values serve as shift distances and loop bounds; the documentation wizard also switches on it. A family value in there would break the rule that a number from 1 to 15 is one bit. Two parallel private arrays, names and masks, are enough, and they sit next to the alternative names, which are also a plain array.

For the text itself I choose commas between entries and a leading "!" for removal. A minus sign looks natural, but the integer parse already accepts a sign: "-4" is read as the number minus four today and refused as out of range, and I do not want that text to start meaning something else. A comma is safe because NumberStyles.Integer does not allow thousands separators, so "4, 9" is refused today and no working value contains one.

Entries apply from left to right, starting from the choice the object already has. Starting there matters because the method accumulates today: calling it with one name and then another leaves both chosen, and that must remain so. Left to right also makes the meaning easy to predict. "All, !Lane" leaves out lanes, while "!Lane, All" ends with everything, because All comes later. A lone "!Lane" on an empty choice changes nothing.

Take "4, 9" on an empty selector. Under the present lines the integer parse fails, no name matches, and the caller gets an ArgumentException saying "'4, 9' is no element type." Under the new lines the entries give 1 << 3 and 1 << 8, so WriteToInt returns 264. Plain "4" gives 8 both before and after.

Take "All, !15" as the second case. Today it is refused in the same manner. Afterwards All gives the full mask for fifteen types, 32767, and "!15" removes 1 << 14, which is 16384, leaving 16383. With "All" alone the choice equals the full mask, so AllSelected is true; DocumentPattern checks for that together with a non-empty list of numbers, so "All" probably reads there as no restriction at all, which is what an author would expect.

Refusal needs some care. With several entries, setting bits as I go would leave half a text applied when the third entry is misspelt. So I collect the result in a local value and assign it only after the last entry has been understood. Numbers follow the same path: the range check moves into a helper that returns the bit, used both by SelectByElementTypeNumber and by the text parser, so the exception type, parameter name and message stay what they are.

The message for an unknown name quotes the entry before trimming. For a text without a comma that entry is the whole text, so the message is identical to today's, surrounding blanks included, and null still yields an empty pair of quotes. For "Events, Gatway" it points at the wrong entry, with its leading blank, instead of repeating the entire list. Empty entries, such as one after a trailing comma, are refused just as an empty text is now; quietly skipping them would hide typing mistakes. A bare "!" is refused for the same reason.

The class offers a property for each single type, and the numbering preferences page sets and reads choices through those. Families get properties of the same shape: Events, Activities, FlowObjects, ConnectingObjects, Artifacts and Swimlanes. The getter is true only for a complete family, and setting false clears every member, even if only some were chosen. All needs no such property, since AllSelected already answers that question. The constructor and AllSelected both compute the full mask by hand, and since All now needs the same value, I give it one constant that all three use. The stored integer is untouched: bit positions stay the same, and ElementNumberingHelper can still construct a selector from a number it already has.

A test should pin down the old behaviour first: each type by name and number, accumulation over two calls, and the exceptions for "0", "16", "-4", an empty text and null. Then come the families in mixed case, a check that the four large families add up to 32767 without overlap, the order of "All, !Lane" against "!Lane, All", and a text whose last entry is wrong, after which WriteToInt must return what it returned before. One more case belongs with the properties: with only the start event chosen, Events has to be false.

@@ -42,6 +42,33 @@
 			"Gateway", "SequenceFlow", "MessageFlow", "TextAnnotation", "Association", "DataObject", "Group", "Pool", "Lane"
 		};
 
+		/// <summary>The bit mask of every type.</summary>
+		private const int ALL_TYPES = (1 << TYPE_COUNT) - 1;
+
+		// The bit masks of the families of types, as the object model divides its elements.
+		private static readonly int eventTypes = MaskOf(ElementTypeNumber.StartEvent)
+			| MaskOf(ElementTypeNumber.IntermediateEvent) | MaskOf(ElementTypeNumber.EndEvent);
+		private static readonly int activityTypes = MaskOf(ElementTypeNumber.Task)
+			| MaskOf(ElementTypeNumber.Subprocess) | MaskOf(ElementTypeNumber.SubprocessExpanded);
+		private static readonly int flowObjectTypes = eventTypes | activityTypes | MaskOf(ElementTypeNumber.ExclusiveGateway);
+		private static readonly int connectingObjectTypes = MaskOf(ElementTypeNumber.Sequence)
+			| MaskOf(ElementTypeNumber.Message) | MaskOf(ElementTypeNumber.Association);
+		private static readonly int artifactTypes = MaskOf(ElementTypeNumber.TextAnnotation)
+			| MaskOf(ElementTypeNumber.DataObject) | MaskOf(ElementTypeNumber.Group);
+		private static readonly int swimlaneTypes = MaskOf(ElementTypeNumber.Pool) | MaskOf(ElementTypeNumber.Lane);
+
+		/// <summary>The names of the families, in the order of familyMasks.</summary>
+		private static readonly string[] familyNames =
+		{
+			"All", "Events", "Activities", "FlowObjects", "ConnectingObjects", "Artifacts", "Swimlanes"
+		};
+
+		/// <summary>The bit masks of the families, in the order of familyNames.</summary>
+		private static readonly int[] familyMasks =
+		{
+			ALL_TYPES, eventTypes, activityTypes, flowObjectTypes, connectingObjectTypes, artifactTypes, swimlaneTypes
+		};
+
 		private int selection;
 
 		/// <summary>A choice of no type.</summary>
@@ -52,7 +79,7 @@
 		/// <summary>The choice a bit mask (of WriteToInt) stands for.</summary>
 		public BPMNElementTypeSelector(int selection)
 		{
-			this.selection = selection & ((1 << TYPE_COUNT) - 1);
+			this.selection = selection & ALL_TYPES;
 		}
 
 		/// <summary>The choice as a bit mask: bit n-1 for type number n.</summary>
@@ -61,50 +88,86 @@
 			return selection;
 		}
 
+		private static int MaskOf(ElementTypeNumber type)
+		{
+			return 1 << ((int)type - 1);
+		}
+
+		/// <summary>Whether every type of the bit mask is chosen.</summary>
+		private bool IsSelected(int types)
+		{
+			return (selection & types) == types;
+		}
+
 		private bool IsSelected(ElementTypeNumber type)
 		{
-			return (selection & (1 << ((int)type - 1))) != 0;
+			return IsSelected(MaskOf(type));
+		}
+
+		/// <summary>Chooses every type of the bit mask, or takes them all out of the choice.</summary>
+		private void Select(int types, bool selected)
+		{
+			selection = selected ? selection | types : selection & ~types;
 		}
 
 		private void Select(ElementTypeNumber type, bool selected)
 		{
-			if (selected)
-				selection |= 1 << ((int)type - 1);
-			else
-				selection &= ~(1 << ((int)type - 1));
+			Select(MaskOf(type), selected);
 		}
 
 		/// <summary>Chooses the type of the number (1 to 15); refused (ArgumentOutOfRangeException) for another number.</summary>
 		public void SelectByElementTypeNumber(int number)
 		{
+			Select(MaskOfNumber(number), true);
+		}
+
+		/// <summary>
+		/// Changes the choice by the entries of the text, which are separated by commas and taken from
+		/// left to right. An entry is the name of a type (as ElementTypeNumber or as documentation
+		/// filters name it), its number, or the name of a family (of familyNames), case ignored. It
+		/// chooses these types; with a leading "!" it takes them out of the choice. Refused
+		/// (ArgumentException) if an entry is none of these; the choice then stays as it was.
+		/// </summary>
+		public void SelectByElementTypeNameOrNumber(string nameOrNumber)
+		{
+			string text = nameOrNumber == null ? string.Empty : nameOrNumber;
+			int changed = selection;
+			foreach (string entry in text.Split(','))
+			{
+				string name = entry.Trim();
+				bool selected = !name.StartsWith("!", StringComparison.Ordinal);
+				int types = MaskOfText(selected ? name : name.Substring(1).Trim());
+				if (types == 0)
+					throw new ArgumentException("'" + entry + "' is no element type.");
+				changed = selected ? changed | types : changed & ~types;
+			}
+			selection = changed;
+		}
+
+		/// <summary>The bit mask of the type of the number; refused (ArgumentOutOfRangeException) for no type's number.</summary>
+		private static int MaskOfNumber(int number)
+		{
 			if (number < 1 || number > TYPE_COUNT)
 				throw new ArgumentOutOfRangeException("number", number, "Element type numbers go from 1 to " + TYPE_COUNT + ".");
-			Select((ElementTypeNumber)number, true);
-		}
-
-		/// <summary>
-		/// Chooses the type named (as ElementTypeNumber or as documentation filters name it, case
-		/// ignored) or numbered by the text; refused (ArgumentException) for a text that is neither.
-		/// </summary>
-		public void SelectByElementTypeNameOrNumber(string nameOrNumber)
-		{
-			string text = nameOrNumber == null ? string.Empty : nameOrNumber.Trim();
+			return MaskOf((ElementTypeNumber)number);
+		}
+
+		/// <summary>The bit mask of the type or family the text names or numbers; 0 for an unknown name.</summary>
+		private static int MaskOfText(string text)
+		{
 			int number;
 			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-			{
-				SelectByElementTypeNumber(number);
-				return;
-			}
+				return MaskOfNumber(number);
 			for (int i = 1; i <= TYPE_COUNT; i++)
 			{
 				if (string.Equals(((ElementTypeNumber)i).ToString(), text, StringComparison.OrdinalIgnoreCase)
 					|| string.Equals(alternativeNames[i], text, StringComparison.OrdinalIgnoreCase))
-				{
-					SelectByElementTypeNumber(i);
-					return;
-				}
+					return MaskOf((ElementTypeNumber)i);
 			}
-			throw new ArgumentException("'" + nameOrNumber + "' is no element type.");
+			for (int i = 0; i < familyNames.Length; i++)
+				if (string.Equals(familyNames[i], text, StringComparison.OrdinalIgnoreCase))
+					return familyMasks[i];
+			return 0;
 		}
 
 		/// <summary>The numbers of the chosen types, in ascending order.</summary>
@@ -123,7 +186,7 @@
 		/// <summary>Whether every type is chosen.</summary>
 		public bool AllSelected
 		{
-			get { return selection == (1 << TYPE_COUNT) - 1; }
+			get { return selection == ALL_TYPES; }
 		}
 
 		/// <summary>The number of the element's type; 0 for an element of none of the types.</summary>
@@ -172,6 +235,13 @@
 			set { Select(ElementTypeNumber.EndEvent, value); }
 		}
 
+		/// <summary>Whether all types of events are chosen.</summary>
+		public bool Events
+		{
+			get { return IsSelected(eventTypes); }
+			set { Select(eventTypes, value); }
+		}
+
 		public bool Task
 		{
 			get { return IsSelected(ElementTypeNumber.Task); }
@@ -196,6 +266,20 @@
 			set { Select(ElementTypeNumber.ExclusiveGateway, value); }
 		}
 
+		/// <summary>Whether tasks and both types of subprocesses are chosen.</summary>
+		public bool Activities
+		{
+			get { return IsSelected(activityTypes); }
+			set { Select(activityTypes, value); }
+		}
+
+		/// <summary>Whether all events, activities and gateways are chosen.</summary>
+		public bool FlowObjects
+		{
+			get { return IsSelected(flowObjectTypes); }
+			set { Select(flowObjectTypes, value); }
+		}
+
 		public bool SequenceFlow
 		{
 			get { return IsSelected(ElementTypeNumber.Sequence); }
@@ -220,6 +304,13 @@
 			set { Select(ElementTypeNumber.Association, value); }
 		}
 
+		/// <summary>Whether sequence flows, message flows and associations are all chosen.</summary>
+		public bool ConnectingObjects
+		{
+			get { return IsSelected(connectingObjectTypes); }
+			set { Select(connectingObjectTypes, value); }
+		}
+
 		public bool DataObject
 		{
 			get { return IsSelected(ElementTypeNumber.DataObject); }
@@ -232,6 +323,13 @@
 			set { Select(ElementTypeNumber.Group, value); }
 		}
 
+		/// <summary>Whether text annotations, data objects and groups are all chosen.</summary>
+		public bool Artifacts
+		{
+			get { return IsSelected(artifactTypes); }
+			set { Select(artifactTypes, value); }
+		}
+
 		public bool Pool
 		{
 			get { return IsSelected(ElementTypeNumber.Pool); }
@@ -243,5 +341,12 @@
 			get { return IsSelected(ElementTypeNumber.Lane); }
 			set { Select(ElementTypeNumber.Lane, value); }
 		}
+
+		/// <summary>Whether pools and lanes are both chosen.</summary>
+		public bool Swimlanes
+		{
+			get { return IsSelected(swimlaneTypes); }
+			set { Select(swimlaneTypes, value); }
+		}
 	}
 }
